In CircularPicker, one touch currently reaches listeners as two reports, the first pairing the new distance with the old angle. Each touch should give a single report with both new values. Owners also need SetAngleAndDistance to assign both at once, and onDragStarted and onDragEnded callbacks that carry the values before and after a drag, so they can undo or commit a whole gesture. Removing the picker mid-drag must end the drag, a touch on the exact centre must keep the current angle, and switching wholeNumbers on must round the angle as well as the distance.

The picker's value is a pair, an angle and a distance, but the code only knows how to change one half at a time. GrabKnob and MoveKnob both assign distance first and angle second, and each setter redraws the knob and raises onValueChanged on its own. The comment in GrabKnob admits the result: two calls per touch, the first of which still carries the old angle.

A concrete case shows why that matters. Take radius 50, a range of 0 to 10, and a picker standing at 0 degrees and distance 8. A touch lands 25 straight along the positive Y axis from the centre. Today the listener first hears 0 degrees with distance 5, then 90 degrees with distance 5. The first pair is a point nobody touched. With the new lines the listener hears 90 degrees with distance 5, once.

This is not academic for the program. HSLCircularColorPicker reads hue from the angle and saturation from the distance, and subscribes UpdateHueSaturation to onValueChanged. So every touch on the colour wheel passes through a colour made of the new saturation and the old hue, and whatever hangs off that handler probably does its work twice.

The second gap is that a drag has no visible beginning or end. The only trace of it is the private _movingKnob flag. An owner that wants to store one undo step for a gesture, or to save a setting only when the finger lifts, has nothing to hook into but a stream of value reports. I want two callbacks that frame the drag. They can reuse the OnValueChanged delegate type, since an angle and a distance are exactly what a handler needs at both moments.

For the start callback I choose the moment before the touch changes anything. If it came after the first update, the previous value would already be gone and an undo could not be built from it. In the example above onDragStarted therefore carries 0 degrees and 8, onValueChanged follows with 90 degrees and 5, and onDragEnded reports whatever pair stands when the touch ends.

For the single report, I could swap the two assignments or suppress the first call with a flag. Swapping only moves the stale half from the angle to the distance. A suppress flag leaves the setters with a hidden mode that someone has to remember to reset. Writing both fields and then publishing once is simpler, so the core becomes SetAngleAndDistance. I make it public because code that sets hue and saturation one after the other meets the same half-updated state that touches do.

That method must limit its inputs exactly as the setters do, so the limiting moves into LimitAngle and LimitDistance, and the redraw plus notification into PublishValue. The two setters then use the same helpers. Their results stay as they are: the angle is clamped to 0 to 360 degrees, the distance is clamped before it is rounded, and each assignment still raises onValueChanged once even if nothing changed. HSLCircularColorPicker assigns angle and distance separately, and those lines keep compiling and behaving as they do now.

The wholeNumbers setter has the same one-sided habit. It reassigns only distance, so switching the option on turns a distance of 3.6 into 4 but leaves an angle of 45.6 as it is until something assigns the angle again. Passing both current values through the joint method gives 46 and 4, still with one report. Switching the option off runs the same path but has nothing to round, so only the usual report goes out.

The removal case is a real fault in the drag state. OnRemoved only unsubscribes the move and end handlers, and _movingKnob is cleared nowhere except in ReleaseKnob. If the picker leaves the stage with a finger down, the release never arrives and the flag stays true. Once the picker is back on the stage and presumably subscribed again, the next touch that moves anywhere would drag the knob without having grabbed it. Finishing the drag in OnRemoved closes that hole, and it also gives the owner the onDragEnded call that balances the start.

The exact centre needs its own rule. There both components of the offset are zero, so the quotient passed to Math.Atan is 0/0, which is NaN in floating point, and the angle built from it is no usable direction. The clamp probably lets it through, after which the knob's position would be NaN too. A centre touch has a perfectly good distance, namely minDistance, but no direction. Keeping the current angle is the natural answer: in a colour wheel the saturation drops to its minimum and the hue survives. Returning zero would make the hue jump for no reason.

Several fingers deserve some thought. The end handler is stage-wide, so it runs for touches that have nothing to do with the picker, and onDragEnded must fire only when a drag is open. Likewise a second finger landing on the circle during a drag goes through GrabKnob again. Today it moves the value, and I keep that, but it must not announce a second start. As today, the first touch that ends closes the drag. Telling the fingers apart would be a separate piece of work.

The order inside the ending step matters as well. I clear _movingKnob before calling onDragEnded, because a handler may well close the panel that holds the picker. That would run OnRemoved from inside the callback, and with the flag still set the drag would be reported as ended twice.

Some behaviour I leave alone on purpose. A running drag still ignores the radius and interactable, as the comment in MoveKnob says, so a point past the rim still clamps to maxDistance. The linear mapping from length to distance is unchanged too, and it moves into one method that both touch handlers call, which removes the duplicated formula.

Tests should pin the sequence for one gesture: a start with the old pair, exactly one report per touch with the new pair, and one end with the final pair. Beyond that I would cover a centre touch at 90 degrees keeping 90, removal in mid-drag giving one end and no movement after the picker returns, a stray touch end giving no callback, a second finger giving no second start, and wholeNumbers turning 45.6 and 3.6 into 46 and 4 in a single report.

@@ -1,9 +1,12 @@
 /*
  * Turns touches on a circular area into a polar value: an angle and a distance mapped linearly
  * onto the range from minDistance to maxDistance. A touch that begins inside the radius starts a
- * drag. Stage-wide move events then keep updating both values until the touch ends. The angle and
- * distance setters clamp the value, round it if wholeNumbers is set, move the optional knob and
- * raise onValueChanged. The min and max setters only re-clamp and redraw.
+ * drag. Stage-wide move events then keep updating both values until the touch ends or the picker
+ * leaves the stage. onDragStarted and onDragEnded frame the drag, and every touch in between is
+ * reported through onValueChanged once, with the new angle and the new distance together. The
+ * angle and distance setters clamp the value, round it if wholeNumbers is set, move the optional
+ * knob and raise onValueChanged. SetAngleAndDistance does the same for both values in one step.
+ * The min and max setters only re-clamp and redraw.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
@@ -20,9 +23,20 @@
 
         /// <summary>
         /// Called after every angle or distance assignment with both current values, even when the
-        /// value did not change.
+        /// value did not change. A touch or a SetAngleAndDistance call assigns both values and
+        /// raises this once.
         /// </summary>
         public OnValueChanged onValueChanged;
+        /// <summary>
+        /// Called when a touch grabs the picker, before that touch changes anything. The arguments
+        /// are the values from before the drag, so an owner can keep them to undo it.
+        /// </summary>
+        public OnValueChanged onDragStarted;
+        /// <summary>
+        /// Called once per drag with the final values, when the touch ends or when the picker is
+        /// removed from the stage in the middle of the drag.
+        /// </summary>
+        public OnValueChanged onDragEnded;
 
         private Angle _angle;
         private float _distance;
@@ -41,7 +55,8 @@
             set
             {
                 _wholeNumbers = value;
-                distance = _distance; // for clamping the value
+                // Assigning both current values again rounds them if the option is now on.
+                SetAngleAndDistance(_angle, _distance);
             }
         }
         public Angle angle
@@ -52,14 +67,8 @@
             }
             set
             {
-                // The result stays within 0 to 360 degrees. With whole numbers it is rounded to
-                // the nearest degree, so 45.6 becomes 46.
-                _angle = value.Clamp(Angle.Zero, Angle.FromDegrees(360));
-                if (_wholeNumbers)
-                    _angle = Angle.FromDegrees((float)Math.Round(_angle.Degrees));
-                UpdateVisuals();
-                if (onValueChanged != null)
-                    onValueChanged(_angle, _distance);
+                _angle = LimitAngle(value);
+                PublishValue();
             }
         }
         public float distance
@@ -70,14 +79,8 @@
             }
             set
             {
-                // Clamping happens before rounding. With a range of 0 to 10, 12.4 becomes 10, and
-                // with whole numbers 3.6 becomes 4.
-                _distance = GameMath.Clamp(value, _minDistance, _maxDistance);
-                if (_wholeNumbers)
-                    _distance = (float)Math.Round(_distance);
-                UpdateVisuals();
-                if (onValueChanged != null)
-                    onValueChanged(_angle, _distance);
+                _distance = LimitDistance(value);
+                PublishValue();
             }
         }
         public float minDistance
@@ -147,6 +150,40 @@
             AddedToStage += OnAdded;
             RemovedFromStage += OnRemoved;
         }
+        /// <summary>
+        /// Assigns angle and distance in one step. Each is clamped and rounded as in its own
+        /// setter, but the knob moves once and onValueChanged is raised once with both new values.
+        /// </summary>
+        public void SetAngleAndDistance(Angle angle, float distance)
+        {
+            _angle = LimitAngle(angle);
+            _distance = LimitDistance(distance);
+            PublishValue();
+        }
+        private Angle LimitAngle(Angle value)
+        {
+            // The result stays within 0 to 360 degrees. With whole numbers it is rounded to the
+            // nearest degree, so 45.6 becomes 46.
+            Angle limited = value.Clamp(Angle.Zero, Angle.FromDegrees(360));
+            if (_wholeNumbers)
+                limited = Angle.FromDegrees((float)Math.Round(limited.Degrees));
+            return limited;
+        }
+        private float LimitDistance(float value)
+        {
+            // Clamping happens before rounding. With a range of 0 to 10, 12.4 becomes 10, and
+            // with whole numbers 3.6 becomes 4.
+            float limited = GameMath.Clamp(value, _minDistance, _maxDistance);
+            if (_wholeNumbers)
+                limited = (float)Math.Round(limited);
+            return limited;
+        }
+        private void PublishValue()
+        {
+            UpdateVisuals();
+            if (onValueChanged != null)
+                onValueChanged(_angle, _distance);
+        }
         private void OnAdded(object sender, EventArgs e)
         {
             // Move and end events come from the stage so a drag keeps going after the finger
@@ -158,42 +195,67 @@
         {
             Stage.CaptureTouchMove -= MoveKnob;
             Stage.CaptureTouchEnd -= ReleaseKnob;
+            // The touch end no longer reaches the picker, so an open drag is finished here.
+            // Otherwise it would go on by itself once the picker is added again.
+            EndKnobDrag();
         }
         private void GrabKnob(object sender, TouchEventArgs touchEvent)
         {
             var dir = GlobalToLocal(touchEvent.GlobalPos) - center;
-            var length = dir.Length;
-            if (interactable && length <= radius)
-            {
-                // Distance is set before angle, so onValueChanged fires twice per touch and the
-                // first call still carries the old angle. With radius 50 and a range of 0 to 10, a
-                // touch 25 from the centre gives 5.
-                distance = (length / radius) * (_maxDistance - _minDistance) + _minDistance;
-                angle = AngleFromPosition(dir);
-                _movingKnob = true;
+            if (interactable && dir.Length <= radius)
+            {
+                // The drag starts first, so onDragStarted still sees the values from before it.
+                BeginKnobDrag();
+                ApplyTouch(dir);
             }
         }
         private void MoveKnob(object sender, TouchEventArgs touchEvent)
         {
             if (_movingKnob)
             {
-                var dir = GlobalToLocal(touchEvent.GlobalPos) - center;
-                var length = dir.Length;
                 // Neither the radius nor interactable is checked while dragging, so a point past
-                // the rim maps above maxDistance and the distance setter clamps it.
-                distance = (length / radius) * (_maxDistance - _minDistance) + _minDistance;
-                angle = AngleFromPosition(dir);
+                // the rim maps above maxDistance and is clamped to it.
+                ApplyTouch(GlobalToLocal(touchEvent.GlobalPos) - center);
             }
         }
         private void ReleaseKnob(object sender, TouchEventArgs touchEvent)
         {
+            EndKnobDrag();
+        }
+        private void BeginKnobDrag()
+        {
+            // A second finger on the circle moves the knob, but it does not start another drag.
+            if (_movingKnob)
+                return;
+            _movingKnob = true;
+            if (onDragStarted != null)
+                onDragStarted(_angle, _distance);
+        }
+        private void EndKnobDrag()
+        {
+            // Touches that end anywhere on the stage arrive here, so only an open drag counts.
+            // The flag is cleared before the call because a handler may remove the picker from
+            // the stage, which leads here again.
+            if (!_movingKnob)
+                return;
             _movingKnob = false;
+            if (onDragEnded != null)
+                onDragEnded(_angle, _distance);
+        }
+        private void ApplyTouch(Vector2 dir)
+        {
+            // With radius 50 and a range of 0 to 10, a touch 25 from the centre gives 5.
+            float newDistance = (dir.Length / radius) * (_maxDistance - _minDistance) + _minDistance;
+            SetAngleAndDistance(AngleFromPosition(dir), newDistance);
         }
         private Angle AngleFromPosition(Vector2 pos)
         {
             // Atan alone only covers -90 to 90 degrees, so a quadrant correction gives a result
             // from 0 to 2π. For example, (-1,-1) gives π/4 + π = 225 degrees, and (0,-1) gives
             // -π/2 + 2π = 270 degrees.
+            // The exact centre has no direction and would give 0/0, so the current angle stays.
+            if (pos.X == 0 && pos.Y == 0)
+                return _angle;
             double angle = Math.Atan(pos.Y / pos.X);
             if (pos.X < 0)
             {
